On the sailor detail view every field is meant to be optional, so a prefab can show whatever subset it needs. The dream work and current work values break that. If a prefab has the value but no caption, the value is never filled and keeps whatever text the prefab was built with. If it has the caption but no value, filling the view still tries to write to the missing value. Captions and values in both rows should work independently of each other. Prefabs that have both must look exactly as they do today.

The component fills a view from one sailor, and its header comment promises that each reference is optional and that its block runs only when that Transform is assigned. The dream work and current work rows do not keep that promise. Each has a caption reference and a value reference, but only the caption is ever tested. The value is written inside the caption's check, and the comments beside the code admit it: the value must be assigned whenever the label is.

That one misplaced condition gives two different failures. With dreamWorkTrans assigned and dreamWorkLabelTrans empty, the test on the caption is false, so nothing touches the value. With the caption assigned and the value empty, the test is true and the code hands an empty reference to SetLabelText, SetLabelColor and SetLabelEffect. The current work row has exactly the same shape, with currentWorkLabelTrans guarding currentWorkTrans.

The first failure is the nastier one because it is silent. Take a compact prefab that shows the dream work value without a caption, and a sailor whose GetDreamWork() is 99. Today the condition is false, so the label keeps its authored text, color and effect, and a player reads a placeholder as if it were data. With the value tested on its own, the label gets GetDreamWorkText(), the color GetDreamWorkColor returns for 99, and the outline.

The second failure is louder. Take a prefab with currentWorkLabelTrans set and currentWorkTrans left empty. Today the caption is written, then GetCurrentWorkText() is sent to a null Transform. I expect the utility to throw there, though its handling of null still has to be checked. If it does throw, the skill caption just below is never reached either, so one absent field costs the view others that are present. Afterwards the caption is written and the value step is simply skipped.

The remedy is to give each of the four references its own test. The caption blocks keep only the caption text. The value blocks run on dreamWorkTrans and currentWorkTrans respectively. This is the pattern the neighbouring skill caption already follows, so the two work rows stop being exceptions to the header's rule instead of needing comments that excuse them.

I considered leaving the nesting alone and adding an inner test on the value. That would cure the caption-only prefab but leave the value-only prefab blank, which is the quiet half of the problem. I also considered a combined test requiring both references, but then a caption on its own would stop being filled, which is worse than today. Only separate tests cover all four combinations of assigned and unassigned.

The value work is more than one call in both rows, so I put it in InitDreamWork and InitCurrentWork, and leave the tests in InitGUI. That keeps the list of optional references readable as a list: one test per reference, with the details elsewhere. The helpers assume their Transform is assigned and say so, since the test sits right where they are called.

The current work value deserves care, because its text and color depend on state. Today the text is set to GetCurrentWorkText() first, and for a sailor who is not working and is on an adventure it is then overwritten with the dialog_sailor_in_adventure text. I decide that case once, as a local boolean, and write the text a single time. The final text is the same. The only difference is that GetCurrentWorkText() is no longer asked for an adventurer, which should matter only if that getter has side effects, and that is unlikely.

The color choice then becomes a flat chain in SetCurrentWorkColor. The order has to match the nested version. Adventure requires not working, so it comes first; any other idle sailor gets noWorkColor; after that the sailor is known to be working, and dream work beats business, which beats military. Because the idle case is settled before GetWorkCabin() is called, an idle sailor still never reaches the cabin lookup.

Checking that with values: for a sailor where IsWorking() is false and GetIsRisking() is true, the present code ends on the adventure text with adventureColor, and so does the new chain. Where IsWorking() is true, IsAtDreamWork() is false and the cabin counts as business, both end on businessWorkColor. If IsWorking() and GetIsRisking() were ever both true, the present code ignores the risk flag and follows the work branches; the boolean includes the negated IsWorking(), so that precedence survives.

The dream work row has an oddity: it compares GetDreamWork() with 99f and then applies the Outline effect in both arms. Since I am moving that code, I write the outline once. It is tempting to guess that one arm was meant to be a different effect, but nothing here says which, and prefabs with both references must look as they do now. If a special look for 99 is wanted, that is a separate decision.

Callers should need no adjustment. The component is fetched from a Transform's game object and Init is called with a sailor, and that signature is untouched. The public fields keep their names too, which matters because the prefab assignments are stored under those names. What does change for existing content is any prefab that already has a value assigned without its caption: it starts showing real data. That is the intention, but someone should look through the prefabs for values left that way deliberately.

The comments need to follow the behaviour. The two notes saying a value must be assigned whenever its caption is would become false, so they go. The header gains a sentence saying that a caption and its value are checked separately, and the work fields get a short note for whoever is wiring a prefab. The explanation of the color order moves next to the chain it describes.

A test should build the component with each of the four combinations for both rows. Value alone must receive text, color and outline; caption alone must receive its text and let the later blocks run; both together must match the present result; neither must do nothing. For the current work value I would also pin one sailor per color case, including the adventurer, whose text must be the adventure one. Calling Init twice with an adventurer and then an idle sailor is worth adding, since both text and color have to be replaced.

@@ -1,7 +1,8 @@
 /*
  * Fills a sailor detail view from one SailorInfo. Each reference is optional, and its block runs
  * only when that Transform is assigned, so one component can serve prefabs that show different
- * subsets of fields. Texts come from the sailor or from LanguageManager, and colors come from
+ * subsets of fields. A caption and the value beside it are checked separately, so a prefab may
+ * carry either one alone. Texts come from the sailor or from LanguageManager, and colors come from
  * ColorsFactory by star, by dream work and by current work state. Init must run before
  * OnShowSkill, which reads the stored sailor.
  */
@@ -16,6 +17,8 @@
 	public Transform trainLabelTrans;
 	public Transform trainTrans;
 	public Transform trainContainMaxTrans;
+	// In both work rows the LabelTrans is the caption and the other Transform is the value.
+	// Either may be left unassigned without affecting the other.
 	public Transform dreamWorkLabelTrans;
 	public Transform dreamWorkTrans;
 	
@@ -73,47 +76,22 @@
 			NGUIUtility.SetLabelText(string.Format(NUM_FORMAT, sailor_.GetTrainCount(), sailor_.GetTrainMaxCount()), trainContainMaxTrans);
 		}
 		
-		// dreamWorkTrans is written inside the label's check with no check of its own, so it must
-		// be assigned whenever dreamWorkLabelTrans is.
 		if (dreamWorkLabelTrans != null) {
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("sailor_attribute_dream_work"), dreamWorkLabelTrans);
-			NGUIUtility.SetLabelText(sailor_.GetDreamWorkText(), dreamWorkTrans);			
-			NGUIUtility.SetLabelColor(ColorsFactory.GetInstance ().GetDreamWorkColor(sailor_.GetDreamWork()), dreamWorkTrans);
-			if (sailor_.GetDreamWork() == 99f) {
-				NGUIUtility.SetLabelEffect(UILabel.Effect.Outline, dreamWorkTrans);
-			} else {
-				NGUIUtility.SetLabelEffect(UILabel.Effect.Outline, dreamWorkTrans);
-			}
-		}		
+		}
+		
+		if (dreamWorkTrans != null) {
+			InitDreamWork();
+		}
+		
 		if (currentWorkLabelTrans != null) {
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("sailor_attribute_current_work"), currentWorkLabelTrans);
-			// currentWorkTrans, like dreamWorkTrans, must be assigned whenever its label is.
-			NGUIUtility.SetLabelText(sailor_.GetCurrentWorkText(), currentWorkTrans);
-			// Color choice works as follows. A sailor not working and on an adventure gets the
-			// adventure text and color. A sailor not working otherwise keeps the current-work text
-			// with noWorkColor. A sailor working at the dream work gets dreamWorkColor. A sailor
-			// working in a cabin that CabinConfigManager counts as business gets
-			// businessWorkColor. Any other work gets militaryWorkColor.
-			if (!sailor_.IsWorking()){
-				if (sailor_.GetIsRisking()) {
-					NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_in_adventure"), currentWorkTrans);
-					NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().adventureColor, currentWorkTrans);
-				} else {
-					NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().noWorkColor, currentWorkTrans);
-				}
-			} else {
-				if (sailor_.IsAtDreamWork()) {
-					NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().dreamWorkColor, currentWorkTrans);
-				} else if (CabinConfigManager.GetInstance().IsBusinessCabin(sailor_.GetWorkCabin().GetCabinNameId())) {
-					NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().businessWorkColor, currentWorkTrans);
-				} else {
-					NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().militaryWorkColor, currentWorkTrans);
-				}
-			}
-			
-			// The outline is applied after every one of the branches above.
-			NGUIUtility.SetLabelEffect(UILabel.Effect.Outline, currentWorkTrans);
 		}
+		
+		if (currentWorkTrans != null) {
+			InitCurrentWork();
+		}
+		
 		if (skillLabelTrans != null) {
 			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_skill"), skillLabelTrans);
 		}
@@ -130,10 +108,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the dream work value. dreamWorkTrans must be assigned; its caption need not be.
+	/// </summary>
+	private void InitDreamWork() {
+		NGUIUtility.SetLabelText(sailor_.GetDreamWorkText(), dreamWorkTrans);
+		NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().GetDreamWorkColor(sailor_.GetDreamWork()), dreamWorkTrans);
+		NGUIUtility.SetLabelEffect(UILabel.Effect.Outline, dreamWorkTrans);
+	}
+	
+	/// <summary>
+	/// Fills the current work value. currentWorkTrans must be assigned; its caption need not be.
+	/// </summary>
+	private void InitCurrentWork() {
+		// Only a sailor who is not working can be shown as being on an adventure.
+		bool isInAdventure = !sailor_.IsWorking() && sailor_.GetIsRisking();
+		
+		if (isInAdventure) {
+			NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_sailor_in_adventure"), currentWorkTrans);
+		} else {
+			NGUIUtility.SetLabelText(sailor_.GetCurrentWorkText(), currentWorkTrans);
+		}
+		
+		SetCurrentWorkColor(isInAdventure);
+		NGUIUtility.SetLabelEffect(UILabel.Effect.Outline, currentWorkTrans);
+	}
+	
 	public void OnShowSkill(GameObject sender) {
 		// Does nothing for a sailor without a skill.
 		if (!sailor_.HasSkill()) { return; }		
 		SkillManager.GetInstance().ShowSkill(sailor_.GetSkillId());		
+	}
+	
+	private void SetCurrentWorkColor(bool isInAdventure) {
+		// The first match wins: adventure, no work, dream work, then work in a cabin that
+		// CabinConfigManager counts as business. Any other work gets militaryWorkColor.
+		// The work cabin is read only for a sailor who is working.
+		if (isInAdventure) {
+			NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().adventureColor, currentWorkTrans);
+		} else if (!sailor_.IsWorking()) {
+			NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().noWorkColor, currentWorkTrans);
+		} else if (sailor_.IsAtDreamWork()) {
+			NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().dreamWorkColor, currentWorkTrans);
+		} else if (CabinConfigManager.GetInstance().IsBusinessCabin(sailor_.GetWorkCabin().GetCabinNameId())) {
+			NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().businessWorkColor, currentWorkTrans);
+		} else {
+			NGUIUtility.SetLabelColor(ColorsFactory.GetInstance().militaryWorkColor, currentWorkTrans);
+		}
 	}
 	
 	private void AddStar(int star) {
